A scene override on a property can only replace the shared column's Title, ReadOnly, Width and Sequence all together. Someone who wants a different title in one scene must repeat the other three, because anything left out reads as null, false or 0, exactly as if it had been written that way. The attribute should know which of these settings were really declared and, given the shared column's value, say which value applies in the scene. An explicit false or 0 must still count as an override. Plain reads of the existing properties must return what they return today.

The attribute holds its overrides in plain fields: a string for Title, a bool for ReadOnly, and ints for Width and Sequence. The getters return those fields directly. When a declaration leaves out Width, the getter gives 0, which is also what it gives when someone writes Width = 0. After construction nothing in the object separates the two cases, so the information about what the author wrote is lost inside this class.

That matters because of how the values are consumed. The header says that in a given scene these four settings replace the shared column's values, and I know that GridBindColumnMngImplV1 copies ReadOnly, Sequence, Title and Width straight from the scene attribute. An omitted setting is therefore passed on as a real one. The only way to be safe today is to repeat the shared values in every scene, and those repeats drift as soon as the shared column is altered.

Take a property whose shared column has width 120 and sequence 5, with a scene declared as BizSceneId = 1, Title = "Net price". Under the present lines Width reads 0, Sequence reads 0 and ReadOnly reads false, and no caller can find out that the author never mentioned them. With the new lines those three reads give the same results, but ResolveWidth(120) returns 120, ResolveSequence(5) returns 5, and ResolveTitle("Price") returns "Net price".

The second example is the one that rules out a shortcut. If the scene says Width = 0 or ReadOnly = false, the author has made a choice, and a shared read-only column may well need to become editable in one scene. Treating 0 or false as "not given" would make that impossible. So with ReadOnly = false declared, ResolveReadOnly(true) must return false, while with ReadOnly left out it must return true. The class has to remember the assignment itself and not guess from the value.

The obvious place to express this would be the property types, making Width an int? and so on. C# does not allow nullable value types as named attribute arguments, so every existing declaration that sets one of those properties would stop compiling, and so might code that assigns these properties to plain ints and bools. I keep the public types and make only the private fields nullable. The setters need no change, since an int or bool converts implicitly, and the getters use GetValueOrDefault(), which yields the same 0 or false as before for an undeclared setting.

A separate flag beside each field would also work, but then two pieces of state must be kept in step in every setter. A nullable field carries both facts at once. I also consider exposing only "was it declared" properties and leaving the choice to callers; that would spread the same conditional over every place that merges a scene with a column. Putting the fallback in the attribute keeps the rule in one spot, next to the fields it depends on. The methods take the shared value as a plain string, bool or int, so this class takes on no dependency on the shared column attribute.

Title is the one case where I accept a small ambiguity. A string field is already null when nothing is assigned, so null can serve as "not declared" without extra state. The cost is that writing Title = null explicitly cannot mean "blank this title"; it falls back to the shared one. That seems the sensible reading, and an empty string remains available for a deliberately blank heading, because ResolveTitle tests only for null. I state this in the property's documentation so that nobody has to work it out from the method.

Clone needs no alteration. MemberwiseClone copies nullable fields by value, so a copy of a scene with no declared Width still resolves to the shared width, and assigning Width on the copy leaves the original undeclared. The remark there about fields being value types or immutable strings also stays true, since a nullable int is itself a value type. One side effect is worth knowing: Attribute's inherited equality compares fields, so a scene with Width = 0 written out and one with Width omitted no longer compare equal. They now mean different things, so I consider that correct.

The grid does not start inheriting values merely because these methods exist. The manager's direct reads keep getting the same defaults, and it probably has the shared column at hand where it copies the four settings, though that still has to be checked before it switches over. Keeping the getters untouched in behaviour means that switch can happen separately, after looking at existing scenes that may rely on an omitted Sequence being 0. I extend the header so the difference between a plain read and a resolved one is clear.

Tests should pin three situations for ReadOnly, Width and Sequence: omitted, declared with an ordinary value, and declared with false or 0, checking both the getter and the resolved result. Title needs omitted, a normal string and an empty string. One more test should clone a scene with omitted settings and confirm that the clone still falls back. Reading the attribute through reflection from a decorated property is the better setup, because it exercises the named-argument path that real declarations use.

@@ -4,6 +4,9 @@
  * GridBindColumnAttribute. Each BizSceneId on a property must be non-zero and distinct, or
  * building the maps throws. In that scene, its Title, Width, ReadOnly and Sequence replace the
  * shared column's values.
+ *
+ * A plain read of a setting that was not declared gives null, false or 0. The Resolve methods
+ * tell such a setting apart from a declared one and fall back to the shared column's value.
  */
 using System;
 
@@ -40,7 +43,8 @@
 
         private string _title;
         /// <summary>
-        /// 表格的列名
+        /// 表格的列名<para />
+        /// null=未指定，空字符串视为已指定
         /// </summary>
         public string Title
         {
@@ -48,33 +52,36 @@
             set { _title = value; }
         }
 
-        private bool _readOnly;
+        private bool? _readOnly;
         /// <summary>
-        /// 是否只读
+        /// 是否只读<para />
+        /// 未指定时返回false
         /// </summary>
         public bool ReadOnly
         {
-            get { return _readOnly; }
+            get { return _readOnly.GetValueOrDefault(); }
             set { _readOnly = value; }
         }
 
-        private int _width;
+        private int? _width;
         /// <summary>
-        /// 宽度
+        /// 宽度<para />
+        /// 未指定时返回0
         /// </summary>
         public int Width
         {
-            get { return _width; }
+            get { return _width.GetValueOrDefault(); }
             set { _width = value; }
         }
 
-        private int _sequence;
+        private int? _sequence;
         /// <summary>
-        /// 列显示顺序
+        /// 列显示顺序<para />
+        /// 未指定时返回0
         /// </summary>
         public int Sequence
         {
-            get { return _sequence; }
+            get { return _sequence.GetValueOrDefault(); }
             set { _sequence = value; }
         }
 
@@ -86,5 +93,38 @@
         {
             return this.MemberwiseClone() as GridBindBizSceneAttribute;
         }
+
+        /// <summary>
+        /// The title that applies in this scene: the declared one, or the shared column's title
+        /// when Title is null. An empty string counts as declared.
+        /// </summary>
+        public string ResolveTitle(string columnTitle)
+        {
+            return _title ?? columnTitle;
+        }
+
+        /// <summary>
+        /// The read-only state that applies in this scene. A declared false wins over a shared true.
+        /// </summary>
+        public bool ResolveReadOnly(bool columnReadOnly)
+        {
+            return _readOnly ?? columnReadOnly;
+        }
+
+        /// <summary>
+        /// The width that applies in this scene. A declared 0 wins over the shared width.
+        /// </summary>
+        public int ResolveWidth(int columnWidth)
+        {
+            return _width ?? columnWidth;
+        }
+
+        /// <summary>
+        /// The display order that applies in this scene. A declared 0 wins over the shared order.
+        /// </summary>
+        public int ResolveSequence(int columnSequence)
+        {
+            return _sequence ?? columnSequence;
+        }
     }
 }
